Every shipment row shows its delivery status in the same text color, so a rejected or proceeding shipment looks just like any other row. The row already has default, proceed and reject status colors you can set in the inspector, but nothing uses them. I want the status text tinted by its value. Which status values count as proceed and which as reject should be set per prefab, not hard-coded. Matching should ignore case and stray spaces. A row with an unknown or empty status should look normal, never invisible.

Right now `InitItem` sets the stripe sprite and the column widths, then copies six fields of the sales history entry into the text components. The last one is `deliveryStatusTxt.text = salesHistory.status`. The class also declares `defaultStatusColor`, `proceedStatusColor` and `rejectStatusColor`. None of the lines that fill the row read them, so the status column keeps whatever color the prefab gave it. The need is plain: those colors exist so the status can be told apart at a glance, and that last step was never wired up.

The open question is which status strings map to which color. The server's status vocabulary isn't defined anywhere in this class, and I don't want to hard-code guesses into a row component. So I'll expose two string lists next to the colors, `proceedStatusValues` and `rejectStatusValues`, and let whoever sets up the prefab fill them in. `System.Collections.Generic` is already imported for the `sizes` parameter, so `List<string>` costs nothing. I initialise both lists so a freshly added component never holds null lists. The lookup still checks for null, because serialized data can be odd.

Matching trims the incoming status and each configured value, then compares them with `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified instead of adding `using System;`. That import could make names like `Object` or `Random` ambiguous against `UnityEngine` later, and one qualified name is cheaper. If a value sits in both lists, reject wins, because flagging a failed shipment matters more than flagging progress. The doc comment on the helper says so.

The fallback needs care. An unset `Color` field in Unity is (0,0,0,0), which is fully transparent. If I blindly assign `defaultStatusColor` to unmatched rows and nobody set it in the inspector, every ordinary status would disappear. So the first time `InitItem` runs, I remember the text's own color in `prefabStatusColor`. Unmatched statuses then get `defaultStatusColor` only when its alpha is above zero, and otherwise get the remembered prefab color. I assign a color on every call, not only on a match. That way a row reused for a second entry doesn't keep the reject tint from the first one. Storing the prefab color behind a flag, not reading it each time, matters for the same reason: after the first call the text color is our own tint, not the prefab's.

Two examples. Say `rejectStatusValues` holds "rejected" and a history entry has status "Rejected " with a trailing space. Today the text shows "Rejected " in the prefab color. With the change, the trimmed, case-insensitive compare matches, so the text turns `rejectStatusColor`. Now take an entry with status "processing" when neither list mentions it and `defaultStatusColor` was never set. Today it shows in the prefab color. Afterwards it still does, because the transparent default is skipped in favour of `prefabStatusColor`. If the default has been given, say, opaque grey, that grey is used instead.

One gap I accept: if someone lists values but leaves `proceedStatusColor` or `rejectStatusColor` transparent, matched rows will vanish. I don't guard that, since listing a value is an explicit choice to use that color, and an invisible row in the editor makes the mistake obvious.

Nothing else in the row moves. The text assignments, widths, sprite choice and `OnItemClick` stay as they are. `AirportDeliveryPopup` still calls `InitItem` with the same four arguments, and the wallet test still calls `OnItemClick`, so neither notices. The header comment covers the sprite, widths and text fields but not the status color, so it needs a sentence about the tint.

A test should cover a few cases. A status in the reject list, with odd case and spaces, gets the reject color. A status in both lists still gets the reject color. An unknown or null status with a transparent default keeps the prefab color. The same item, initialised first with a rejected entry and then with an unknown one, goes back to the fallback color and does not stay tinted.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the shipment list. InitItem picks one of two background sprites by index
  * parity, sets the row width, and sets six column widths from sizes. It then fills the text fields
- * from the stored sales history entry. A tap on the row opens that entry's tracking URL in the
- * system browser when the URL is set.
+ * from the stored sales history entry and tints the delivery status text by matching the status
+ * against configurable lists of proceed and reject values. A tap on the row opens that entry's
+ * tracking URL in the system browser when the URL is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     public Color defaultStatusColor;
     public Color proceedStatusColor;
     public Color rejectStatusColor;
+
+    // Status values (compared ignoring case and surrounding spaces) that pick proceedStatusColor
+    // or rejectStatusColor. Any other status uses defaultStatusColor.
+    public List<string> proceedStatusValues = new List<string>();
+    public List<string> rejectStatusValues = new List<string>();
+
+    private bool hasPrefabStatusColor;
+    private Color prefabStatusColor;
 
     // Public Methods
 
@@ -73,6 +82,13 @@
         shipmentAdressTxt.text = salesHistory.buyer_address;
         deliveryStatusTxt.text = salesHistory.status;
 
+        if (!hasPrefabStatusColor)
+        {
+            prefabStatusColor = deliveryStatusTxt.color;
+            hasPrefabStatusColor = true;
+        }
+        deliveryStatusTxt.color = GetStatusColor(salesHistory.status);
+
     }
 
     /// <summary>
@@ -88,4 +104,41 @@
             Application.OpenURL(salesHistory.tracking_url);
         }
     }
+
+    // Private Methods
+
+    /// <summary>
+    /// Picks the delivery status text color for the given status.
+    /// Reject values win over proceed values when a status is in both lists.
+    /// </summary>
+    private Color GetStatusColor(string status)
+    {
+        if (MatchesStatus(status, rejectStatusValues))
+        {
+            return rejectStatusColor;
+        }
+        if (MatchesStatus(status, proceedStatusValues))
+        {
+            return proceedStatusColor;
+        }
+        // A default color left fully transparent would hide the status, so keep the prefab color then.
+        return defaultStatusColor.a > 0f ? defaultStatusColor : prefabStatusColor;
+    }
+
+    private bool MatchesStatus(string status, List<string> values)
+    {
+        if (string.IsNullOrEmpty(status) || values == null)
+        {
+            return false;
+        }
+        string trimmed = status.Trim();
+        foreach (string value in values)
+        {
+            if (value != null && string.Compare(trimmed, value.Trim(), System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
